The log column headers in MonitorData drift out of step with the data. The shared touch and percent log headers are extended every time a MonitorData is built, so a second instance (a reset, or a test that builds a fresh one) writes every channel column twice. The MFM log headers are fixed by whoever is logged in at construction. If the login changes afterwards, the rows list a different number of SEN/REF values than the header names.

Headers should always describe exactly one set of channel columns. MFM headers should follow the current login, so the log files stay readable.

Today the constructor does three jobs in one loop. It creates the per-channel data and enable flags. It sets up one MFM log per channel. It also writes the column names of the shared touch and percent logs, using `+=` on `Define.TouchLog.HeaderText` and `Define.PercentLog.HeaderText`. Those two logs are static members of `Define` and outlive any single `MonitorData`. Every construction therefore appends a full further set of channel names to whatever the headers already hold. The existing comment says this outright, and it is a real trap. The program stores the instance in `Define.MonData`, and the tests build their own, so building more than once in a process is not hypothetical.

The MFM headers have a second, separate weakness. The number of SEN_MFM/REF_MFM columns depends on `Define.LoginId == Define.LoginIds.Admin`, and that test runs once per channel, in the constructor. The comment next to it insists the header must use the same login-based max as `ChannelData.GetMfmDataString`. That method is asked for a row at print time in `SetMfmData`, so it probably follows the login as it is then. If the operator logs in as admin after `MonitorData` exists, the header still names one SEN and one REF column while the rows carry a full sweep of each, or the other way round.

Take the touch log with an empty starting header, and assume nine channels with the DM channel at index 8. The dictionary maps onto indices 0 to 8 and the getChannel summary speaks of 8 as the DM index, so this is probably the layout. The first construction yields " CH_1 CH_2 CH_3 CH_4 CH_5 CH_6 CH_7 CH_8 CH_DM(%)". A second construction today yields that same string twice in a row, 18 columns over 9 values. After the change, both constructions yield the single 9-column string.

For MFM, suppose the instance is built before an admin login. Today the header stays " SEN_MFM0 REF_MFM0" for the life of the instance, whatever rows `GetMfmDataString` later produces. After the change, the first logged sweep after the login switch rebuilds every MFM header. The header becomes SEN_MFM0 up to SEN_MFM{MAX_MFM_CNT-1}, then REF_MFM0 up to REF_MFM{MAX_MFM_CNT-1}, which matches the admin-sized row.

I want the header text to be assigned, not accumulated. The catch is that I do not know what, if anything, `Define.TouchLog.HeaderText` holds before the first `MonitorData` touches it. There may be a leading timestamp column set elsewhere. Simply assigning the channel columns could drop that prefix and change the saved format.

So I capture the original header text of both shared logs exactly once per process, in static fields. Each build then sets the header to that captured base plus the channel columns. I guard the capture with a separate static bool rather than a null check. If the initial header is null, C# concatenation still produces text, and a later null check would wrongly capture the already-extended header. Concatenating a null base with the columns gives just the columns, which is what `+=` on null gave before. The first construction therefore produces byte-for-byte the same header as today.

The MFM logs need the same care. Each is a fresh `MonitoringLog` per instance, so appending never doubles there. But a rebuild after a login change must replace the SEN/REF part, not add to it. I record each log's header right after it is created, as its base, and every build assigns base plus columns. Whatever default the log class gives its header is kept in front, as before.

I considered adding a public method that callers invoke after a login. That would rely on every login path remembering to call it, and the login code lives elsewhere. The natural hook is already in this class. `SetMfmData` is the only place that prints MFM rows, and it does so only when the last MFM index of a sweep arrives. Checking there whether the admin test still gives the answer the headers were built for costs one comparison per sweep. It rebuilds only when the answer differs, so normal running does no extra string work. I store that answer as a bool rather than the login value itself. Only the admin test matters for the column count, and this way I do not have to assume what type `Define.LoginIds` is.

To keep the column logic in one place, I move it into small private helpers. One gives the channel label, "CH_DM" for `Define.DM_CH_CNT` and "CH_{n+1}" otherwise. That label serves both the MFM file prefix and the touch/percent columns, so "MFM_DATA_CH_DM" and "MFM_DATA_CH_1" come out exactly as today. The touch/percent column for the DM channel keeps its "(%)" suffix and the others keep none, as the current strings do. Another helper builds the SEN/REF column run for a given admin flag. It uses the same `max` rule as now: `MAX_MFM_CNT - 1` for admin, otherwise 0, with both loops inclusive. The comment tying it to `GetMfmDataString` moves along with it, and the remark that LoginId is read once at construction goes away, because that is no longer true.

Column order does not change. The loop still runs from channel 0 to `MAX_CH_CNT - 1` and appends SEN before REF. The old code interleaved the touch, percent and MFM appends within one loop, but they touch different objects, so splitting them into separate passes gives identical strings. The rest of the constructor does not change. It still adds one `ChannelData` per channel, enables every channel, and sets the paths and prefixes, so `Define.MonData = new MonitorData()` keeps working as it does now.

One limit I should be honest about is how `MonitoringLog` uses `HeaderText`. It probably writes the header when it starts a new file. A header rebuilt mid-run then takes effect on the next file it opens, and rows already in the current file keep that file's header. That is still strictly better than today, where the mismatch lasts for the rest of the run. It also needs no change to the log class, so the stored format, the file names and the column spelling stay as they are.

Thread safety does not change. The old code already wrote the shared static headers from the constructor without locking. The MFM rebuild runs on whatever thread calls `SetMfmData`, which is the same thread that prints the row right after.

The class summary says the constructor builds the shared headers. I extend it to say that the headers are rebuilt, not appended, and that MFM headers follow the login. The comment that warned about `+=` is removed along with the behaviour it described.

A test should pin three things. First, constructing `MonitorData` twice leaves `Define.TouchLog.HeaderText` and `Define.PercentLog.HeaderText` identical to the value after the first construction. Second, the first construction's header equals the original text followed by one label per channel, with "(%)" only on the DM column. Third, after switching `Define.LoginId` between admin and another login, feeding `SetMfmData` the last MFM index with logging enabled leaves each MFM header with the SEN/REF count for the new login. The test should also check the reverse switch, so a rebuild replaces the columns instead of stacking them.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Owns every channel's data, the channel enable mask and the per-channel MFM logs. The
-    /// constructor also builds the column headers of the shared touch and percent logs.
+    /// constructor also builds the column headers of the shared touch and percent logs. Headers are
+    /// rebuilt on top of their original text rather than appended to, and the MFM headers follow
+    /// the current login.
     /// </summary>
     class MonitorData
     {
@@ -22,6 +24,19 @@
         //채널별 mfm data
         private MonitoringLog[] m_mfmLog = new MonitoringLog[Define.MAX_CH_CNT];
 
+        // Header text of the shared touch and percent logs before any channel columns were added.
+        // Captured by the first MonitorData so later instances rebuild the columns on top of it.
+        private static bool s_headerBaseCaptured = false;
+        private static string s_touchHeaderBase;
+        private static string s_percentHeaderBase;
+
+        // Header text each MFM log had when it was created, before the SEN/REF columns.
+        private string[] m_mfmHeaderBase = new string[Define.MAX_CH_CNT];
+
+        // Whether the MFM headers were last built for the admin login (every MFM entry) or not
+        // (only the first entry).
+        private bool m_mfmHeaderAdmin;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,39 +47,64 @@
             Define.TouchLog.PrefixFileName = "touch_output";
             Define.PercentLog.PrefixFileName = "percent";
             Define.PercentLog.Path = Application.StartupPath + "\\log\\";
-            // HeaderText is appended with +=, so each MonitorData constructed adds another set of
-            // column names to the shared Define logs.
+            // The shared Define logs outlive any single MonitorData, so their original header text
+            // is captured once and the channel columns are rebuilt on top of it instead of being
+            // appended again by every instance.
+            if (!s_headerBaseCaptured)
+            {
+                s_touchHeaderBase = Define.TouchLog.HeaderText;
+                s_percentHeaderBase = Define.PercentLog.HeaderText;
+                s_headerBaseCaptured = true;
+            }
+
             for (int i = 0; i < Define.MAX_CH_CNT; i++)
             {
                 m_listChannelData.Add(new ChannelData(i));
                 m_baChEnable[i] = true;
                 m_mfmLog[i] = new MonitoringLog();
                 m_mfmLog[i].Path = Application.StartupPath + "\\log\\mfm\\";
+                m_mfmLog[i].PrefixFileName = "MFM_DATA_" + GetChannelLabel(i);
+                m_mfmHeaderBase[i] = m_mfmLog[i].HeaderText;
+            }
+
+            BuildChannelHeaders();
+            BuildMfmHeaders();
+        }
+
+        /// <summary>
+        /// Name of a channel in file names and headers: CH_DM for the DM channel,
+        /// CH_1, CH_2, ... for the others.
+        /// </summary>
+        private static string GetChannelLabel(int ch)
+        {
+            if (ch == Define.DM_CH_CNT)
+            {
+                return "CH_DM";
+            }
+            return string.Format("CH_{0}", ch + 1);
+        }
+
+        /// <summary>
+        /// Sets the touch and percent log headers to their original text followed by one column per
+        /// channel. Assigning instead of appending keeps the header the same however many times
+        /// MonitorData is constructed.
+        /// </summary>
+        private static void BuildChannelHeaders()
+        {
+            string columns = string.Empty;
+            for (int i = 0; i < Define.MAX_CH_CNT; i++)
+            {
                 if (i == Define.DM_CH_CNT)
                 {
-                    Define.TouchLog.HeaderText += " CH_DM(%)";
-                    Define.PercentLog.HeaderText += " CH_DM(%)";
-                    m_mfmLog[i].PrefixFileName = "MFM_DATA_CH_DM";
+                    columns += " " + GetChannelLabel(i) + "(%)";
                 }
                 else
                 {
-                    Define.TouchLog.HeaderText += string.Format(" CH_{0}", i + 1);
-                    Define.PercentLog.HeaderText += string.Format(" CH_{0}", i + 1);
-                    m_mfmLog[i].PrefixFileName = string.Format("MFM_DATA_CH_{0}", i + 1);
-                }
-                // Must use the same login-based max as ChannelData.GetMfmDataString, or the header
-                // columns won't line up with the data. LoginId is read here once, at construction.
-                int max = Define.LoginId == Define.LoginIds.Admin ? (Define.MAX_MFM_CNT - 1): 0;
-                for (int j = 0; j <= max; j++)
-                {
-                    m_mfmLog[i].HeaderText += string.Format(" SEN_MFM{0}", j);
-                }
-
-                for (int j = 0; j <= max; j++)
-                {
-                    m_mfmLog[i].HeaderText += string.Format(" REF_MFM{0}", j);
-                }
-            }
+                    columns += " " + GetChannelLabel(i);
+                }
+            }
+            Define.TouchLog.HeaderText = s_touchHeaderBase + columns;
+            Define.PercentLog.HeaderText = s_percentHeaderBase + columns;
         }
 
         /// <summary>
@@ -207,8 +247,51 @@
             // holds every entry.
             if (Define.GV.gMonLogEnabled && mfm == (Define.MAX_MFM_CNT -1))
             {
+                // GetMfmDataString follows the current login, so the headers are rebuilt whenever
+                // the login has changed since they were last built.
+                if (m_mfmHeaderAdmin != IsAdminLogin())
+                {
+                    BuildMfmHeaders();
+                }
                 m_mfmLog[ch].Print(m_listChannelData[ch].GetMfmDataString());
             }
+        }
+
+        private static bool IsAdminLogin()
+        {
+            return Define.LoginId == Define.LoginIds.Admin;
+        }
+
+        /// <summary>
+        /// Sets every MFM log header to its original text followed by the SEN/REF columns for the
+        /// current login, replacing any columns built before.
+        /// </summary>
+        private void BuildMfmHeaders()
+        {
+            m_mfmHeaderAdmin = IsAdminLogin();
+            string columns = GetMfmColumns(m_mfmHeaderAdmin);
+            for (int i = 0; i < Define.MAX_CH_CNT; i++)
+            {
+                m_mfmLog[i].HeaderText = m_mfmHeaderBase[i] + columns;
+            }
+        }
+
+        private static string GetMfmColumns(bool admin)
+        {
+            // Must use the same login-based max as ChannelData.GetMfmDataString, or the header
+            // columns won't line up with the data.
+            int max = admin ? (Define.MAX_MFM_CNT - 1) : 0;
+            string columns = string.Empty;
+            for (int j = 0; j <= max; j++)
+            {
+                columns += string.Format(" SEN_MFM{0}", j);
+            }
+
+            for (int j = 0; j <= max; j++)
+            {
+                columns += string.Format(" REF_MFM{0}", j);
+            }
+            return columns;
         }
         
     }
